Some member operations take numbers only as text. The member list wants its page number and page size as strings, small-change payment wants its amount as a string, and point reduction wants its points as a string, although most amounts and points here are decimal. Every caller holding a real number has to format it first, and a culture-dependent conversion can silently change the decimal separator. Callers should be able to pass whole numbers for paging and decimals for the amount and the points, always rendered the same way. Existing string calls and existing implementations must keep working untouched.

The summary on IMemberBusiness says that amounts and points are decimal, but two signatures do not follow it. VipSmallChange declares string amt and MemberReducePoint declares string point. GetMemberList has the same trait for paging, with string pageno and string pagesize. A caller that holds a decimal or an int cannot pass it to any of the three as they stand; the compiler rejects it, so the conversion happens at each call site.

That conversion is where trouble can creep in. Take a point value of 12.5m for MemberReducePoint. A plain ToString() on a machine whose culture uses a comma as decimal separator yields "12,5", and on one that uses a dot it yields "12.5". The interface accepts both without complaint, since any string satisfies it. What the receiving code makes of "12,5" depends on how it reads the text, but two machines sending different text for the same number is already wrong. Paging is milder: 1 and 50 come out as "1" and "50" nearly everywhere, and the awkwardness there is mostly having to quote numbers.

The obvious move is to declare numeric overloads on the interface itself. I rule that out because MemberBusiness implements IMemberBusiness, and any new member would stop it compiling until it gained a body. Changing the parameter types in place is worse, as it breaks the implementer and also callers such as the one that asks for GetMemberList with "1" and "50". Default interface bodies would avoid the first problem, but they need a recent language version and runtime, and I would not assume this project has them.

Extension methods on IMemberBusiness fit better. A static class beside the interface, in the same namespace, offers GetMemberList with int paging, VipSmallChange with a decimal amt and MemberReducePoint with a decimal point, each returning exactly what the string form returns. Whoever already imports the namespace to use the interface gets them without further setup. The names stay the same because the operations are the same; only the argument type differs.

Overload resolution keeps existing calls safe. C# considers extension methods only when no instance method is applicable, so a call with string arguments, or with a null literal in one of those positions, still binds to the interface member as before. With int or decimal arguments the instance form does not apply, and the extension is chosen. It then calls the string form with string arguments, which binds to the interface member, so it cannot recurse into itself.

For formatting I use CultureInfo.InvariantCulture in all three. With the new form, 12.5m always reaches MemberReducePoint as "12.5", and GetMemberList with 1 and 50 passes "1" and "50", the same text a string caller writes today. Decimal keeps its scale, so 5.00m is sent as "5.00"; I leave that alone, because rounding or trimming an amount is not a decision for a conversion helper. Nor do I add range checks: a negative amount or a page of zero goes through just as its text would, and judging it stays with the implementation.

One thing still has to be checked: how the implementation reads amt and point. If it parses them with the current culture, dot-separated text would be misread on a comma-culture machine. Probably the text is parsed or used on machines whose culture writes a dot, where the two agree, but it deserves a look before call sites move over. The comments need care too. The interface summary should admit the two text parameters, and the three members should point to the numeric forms, otherwise nobody finds them.

A test can use a fake IMemberBusiness that records its arguments. It should set the current culture to one with a comma separator, pass 12.5m to both decimal forms and expect "12.5", pass pages 1 and 50 and expect "1" and "50", and confirm that vipid, billno, the member, the search code and both flags arrive unchanged. It should also check that the returned BusunessResult is the very instance the fake hands back, and that a string call still reaches the interface member directly.

@@ -1,18 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Models.DBModels;
 
 namespace ComBusinessLayer.IBaseBusiness {
     /// <summary>
     /// Member operations. Most return a BusunessResult, which should be checked before its data is
-    /// used. Amounts and points are decimal, and many calls take a billno that links the member
-    /// change to a bill.
+    /// used. Amounts and points are decimal, except in VipSmallChange and MemberReducePoint, which
+    /// take them as text. Many calls take a billno that links the member change to a bill.
+    /// MemberBusinessExtensions adds numeric forms of the calls that take numbers as text.
     /// </summary>
     public interface IMemberBusiness {
         /// <summary>
         /// 加载会员列表
         /// </summary>
         /// <param name="code">查询条件</param>
+        /// <param name="pageno">页码（数字文本），int 形式见 MemberBusinessExtensions</param>
+        /// <param name="pagesize">每页条数（数字文本），int 形式见 MemberBusinessExtensions</param>
         /// <param name="accurately">是否精确查询</param>
         /// <param name="localExists">是否本地存在</param>
         /// <returns></returns>
@@ -231,7 +235,7 @@
         /// 会员小额支付
         /// </summary>
         /// <param name="Member"></param>
-        /// <param name="amt"></param>
+        /// <param name="amt">金额（数字文本），decimal 形式见 MemberBusinessExtensions</param>
         /// <param name="billno"></param>
         /// <returns></returns>
         BusunessResult VipSmallChange(MemberInfoModel Member, string amt, string billno);
@@ -411,6 +415,7 @@
         /// <param name="vipid"></param>
         /// <param name="point"></param>
         /// <returns></returns>
+        /// <remarks>point 为数字文本，decimal 形式见 MemberBusinessExtensions</remarks>
         BusunessResult MemberReducePoint(string vipid, string point, string billno);
         /// <summary>
         /// 会员逢年月自动升降级
@@ -426,4 +431,32 @@
         /// <returns></returns>
         List<t_vip_info_more_set_Model> QueryVipMoreSet();
     }
+
+    /// <summary>
+    /// Numeric forms of the IMemberBusiness calls that take numbers as text. The text is always
+    /// culture-invariant, so a decimal keeps its dot whatever the machine's regional settings are.
+    /// </summary>
+    public static class MemberBusinessExtensions {
+        /// <summary>
+        /// 加载会员列表（整数分页）
+        /// </summary>
+        public static BusunessResult GetMemberList(this IMemberBusiness business, string code, int pageno, int pagesize, bool accurately, bool localExists) {
+            return business.GetMemberList(code,
+                pageno.ToString(CultureInfo.InvariantCulture),
+                pagesize.ToString(CultureInfo.InvariantCulture),
+                accurately, localExists);
+        }
+        /// <summary>
+        /// 会员小额支付（decimal 金额）
+        /// </summary>
+        public static BusunessResult VipSmallChange(this IMemberBusiness business, MemberInfoModel Member, decimal amt, string billno) {
+            return business.VipSmallChange(Member, amt.ToString(CultureInfo.InvariantCulture), billno);
+        }
+        /// <summary>
+        /// 会员减积分（decimal 积分）
+        /// </summary>
+        public static BusunessResult MemberReducePoint(this IMemberBusiness business, string vipid, decimal point, string billno) {
+            return business.MemberReducePoint(vipid, point.ToString(CultureInfo.InvariantCulture), billno);
+        }
+    }
 }
